Roadside objects only travel along the right path when the road happens to sit around x = 0 and the base start and finish points share the same depth. If the road lies well off to one side, an object bound for one roadside can start on the opposite one and cut across the road. If the base points differ in depth, each end of the path is extended by less than the model height it should get. Objects should keep to their own roadside and get the full extension wherever the base points lie. Launches on a centred, level road should stay as they are.

The launch code needs to know which roadside an object belongs to, and it asks for that twice: once to push the model's half width outwards, and once to place the start point beside the base start position. Both times it takes the sign of the spawn point's world x. That answers whether the point is right of the world origin, which is not the same as being right of the road. The spawn points are offset right and left from the base finish position, so that position is what separates the two sides.

Take a base finish and base start x of 6, a finish offset of 4 and a start offset of 2, the latter being ExtentMin plus SideroadWidth. The spawn points then lie at x 10 and x 2. For the left one the present sign is +1, so the start lands at 8, on the right of the road. With a half width of 0.5 the ends become 8.5 and 2.5 before the lengthening, so the object crosses the road and its width is pushed inwards. Measured from the finish position, 2 minus 6 is negative, the side is -1, and the ends become 3.5 and 1.5, all on the left.

The second fault sits in the lengthening step. Its comment promises one model height at each end, but the direction is normalised while it still contains the depth difference between the ends, and only afterwards are both z values overwritten with positionZ. Whatever part of the extension went into depth is thrown away. With ends 12 apart in the xy plane and 5 apart in z, the full distance is 13, so a model 2.6 high gets only 2.4 of visible extension at each end. Leaving z out before normalising gives the full 2.6. I treat this together with the side because both come from the same assumption about where the base points lie.

For the side, I could map index 0 to right and index 1 to left, since InitSpawnPositions notes that index 0 is the +x side. I prefer comparing x values. SideroadTabManager derives from this class and calls the base SpawnObstacle with an index of its own, and if it also fills spawnPositions in another order, an index rule would silently flip its sides. Comparing the actual point with the base finish position holds for any order. It does read BaseFinishPosition at launch time, so it relies on that value not moving after the spawn points are set up; it is probably fixed for a scene, but that is worth checking.

For the depth, assigning positionZ to both ends before the direction is taken would also work. I would rather have the direction ignore z explicitly, because that keeps the depth assignment and the stepping of positionZ together where they are. One overshoot vector, subtracted from the start and added to the finish, is then enough. The present code computes a second direction from the already moved start, but moving an end along the line does not turn the line, so both directions are the same apart from rounding.

The edge cases stay calm. A spawn point with exactly the same x as the finish position counts as right, because Mathf.Sign gives 1 for zero, just as a point at world x 0 does now. If the two ends coincide in the xy plane, the normalised vector is zero and nothing is lengthened. With the finish at x 0 and equal depths, the side and the extension match today's, so existing layouts keep their paths up to floating-point rounding.

Subclasses that go through the base launch get the corrected path as well, which is what I want, since they use the same two roadsides. No signature changes, and the z each object receives is still positionZ. The file's opening comment should say what the side is measured from, because that is now a rule a reader needs to know.

A test should place the base points around x 6, launch at both indices, and check that each start and finish lies on its own side of the road. A second should give the base points different depths and check that each end moves by the model height in the xy plane. A third should keep a centred, level road and confirm that the ends are unchanged within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Launches objects along both roadsides. Two spawn points lie at the base finish position, offset
  * right and left by the road extent plus the sideroad width, and each element travels to one of
- * them from a start point on the same side near BaseStartPosition. Init sets the base obstacle
+ * them from a start point on the same side near BaseStartPosition. Sides are measured from the base
+ * finish position, so the road need not be centred on x = 0. Init sets the base obstacle
  * speed to zero.
  */
 using UnityEngine;
@@ -25,6 +26,23 @@
 		baseObtacleSpeed = 0;
 	}
 
+	// Returns 1 for a point on the right of the road and -1 for one on the left. The spawn points
+	// are laid out around the base finish position, so the side is measured from there and not from
+	// the world origin.
+	private static float GetRoadSide (Vector3 point)
+	{
+		return Mathf.Sign (point.x - MovingObjectManager.Instance.BaseFinishPosition.x);
+	}
+
+	// Unit vector from one path end to the other in the xy plane. Depth only orders the drawing, so
+	// it must not take a share of the length.
+	private static Vector3 GetPathDirection (Vector3 start, Vector3 finish)
+	{
+		Vector3 direction = finish - start;
+		direction.z = 0;
+		return direction.normalized;
+	}
+
 	protected override void InitSpawnPositions ()
 	{
 		Vector3 point = MovingObjectManager.Instance.BaseFinishPosition;
@@ -39,23 +57,24 @@
 	{
 		if (element != null) {
 			Vector3 colliderSize = element.Model.renderer.bounds.extents;
-			colliderSize.x *= Mathf.Sign (spawnPositions [positionIndex].x);
-
 			Vector3 barrierPosition = spawnPositions [positionIndex];
 
+			float side = GetRoadSide (barrierPosition);
+			colliderSize.x *= side;
+
 			Vector3 barrierStartPosition = MovingObjectManager.Instance.BaseStartPosition
-				+ Vector3.right * Mathf.Sign (barrierPosition.x)
+				+ Vector3.right * side
 				* (Road.Instance.ExtentMin + Road.Instance.SideroadWidth);
 
 			barrierStartPosition += colliderSize;
 			barrierPosition += colliderSize;
 
 			// Pushes each end one model height further from the other, which lengthens the path at
-			// both ends.
-			barrierStartPosition += (barrierStartPosition
-			                         - barrierPosition).normalized * element.Model.renderer.bounds.size.y;
-			barrierPosition += (barrierPosition
-			                    - barrierStartPosition).normalized * element.Model.renderer.bounds.size.y;
+			// both ends. The height is measured in the xy plane, as both ends get the same z below.
+			Vector3 overshoot = GetPathDirection (barrierStartPosition, barrierPosition)
+				* element.Model.renderer.bounds.size.y;
+			barrierStartPosition -= overshoot;
+			barrierPosition += overshoot;
 
 			barrierStartPosition.z = positionZ;
 			barrierPosition.z = positionZ;
